The boss list item restarts its battle and revive countdown every time it is bound again. When the list rebinds or recycles an item, the timer jumps back to the full remaining time from the data, and the refresh request fires late. It may also fire again for data that has already expired. A binding with no data or an unhandled status keeps running the previous boss's countdown. A long frame gap can briefly show a negative time. The countdown should follow one fixed deadline per boss, show nothing below zero, and send its request once.

At present the item takes its countdown from the data on every binding. For the battle state it reads `activeRemainTime` into `leftTime`; for the revive state it reads `leftRevive`. In both cases it stores `Time.realtimeSinceStartup` in `startTime` and copies `leftTime` into `realLeftTime`. `Update` then recomputes `realLeftTime = leftTime - (now - startTime)` while the value is at least one second. Once it drops below one second, it calls `GameStateGuildSummonBoss.SentRequest()` and sets `realLeftTime` to 0, which stops the loop.

The weak point is that "now" is taken at binding time, not at the time the data arrived. The item is driven by `UICustomListLink.Link<GuildSummonBossItemDataLink>` over the "bosses" path, so it is probably rebound whenever the list refreshes or reuses rows. Each rebind with the same JSON resets `startTime` and restarts the countdown from the full value. Take `leftRevive` of 60, first bound at real time 100 and bound again at 130. Today the timer shows 60 again at 130 and the request goes out near 190, half a minute late. The right answer is 30 at 130 and a request just before 160.

A second problem comes from what the binding leaves untouched. `leftTime` is only written in the three handled cases, and `realLeftTime = leftTime` runs after the switch. So a status outside the switch copies the previous binding's `leftTime` and counts it against the previous `startTime`. A null `data` touches nothing at all, and the old boss's countdown keeps ticking on an item that now shows something else. For a reused list row this is exactly the case that matters.

The third problem is in `Update` itself. It checks `realLeftTime >= 1.0f` before recomputing, not after. After a long frame gap the recomputed value can go well below zero, for example from 3 to -20. That negative number goes straight into `status.SetTimerText`. The request only fires on the following frame.

Finally, nothing remembers that the request was already sent. If the item is rebound with the same, not yet refreshed data while the request is in flight, the countdown starts over. It then sends the request a second time when it runs out again.

The fix I want is a deadline kept per boss rather than per binding. A small static table keyed by boss id remembers, for each running countdown, four things: the JObject it came from, the status, the seconds value, and the real-time deadline computed when that data was first bound. It also records whether the request has already gone out.

A binding resumes the stored entry only when all three match: the JObject is the same reference, the status is the same, and the seconds are the same. Otherwise it starts a fresh entry at `now + seconds`. Comparing the reference catches a data store that hands out freshly parsed objects. Comparing status and seconds catches one that edits the same object in place.

I considered writing the deadline back into the JSON, since the binding already adds a `cardId` key there. I decided against it. The same object is passed to `SetModel` and read for `bossId`, `battleId` and `month` when an item is selected. Extra client-only keys in model data are easy to leak or to confuse with server fields. A static dictionary keeps the state on the client side and stays small, at one entry per boss id, each overwritten when new data for that boss arrives.

Keying by the view instance instead would not help, because the whole point is to survive the view being rebound.

The binding now begins by clearing the countdown. It sets `leftTime` to 0, drops the deadline and clears the sent flag. This happens before the `UINode` lookup, so null data and early returns also leave a quiet item. The sleeping case therefore no longer needs its own `leftTime = 0`. I also give the switch an explicit default that runs no countdown, because the reset at the top already covers it.

The battle and revive cases each call one start routine with the boss id, the status and the seconds from the data. The boss id is read again in the status block, because the `bossId` local lives inside the name-and-icon branch. The routine keeps the existing rule that a value of 0 means no countdown. If the resumed entry has already sent its request, it writes 0 to the timer at once and leaves the sent flag set, so `Update` stays idle.

In `Update`, the order flips: it computes `remaining = deadline - now` first and then decides. Below one second it marks both the view and the shared entry as sent, calls `SentRequest()` once, and clamps the value to 0 before `SetTimerText`. A gap that would have shown -20 now shows 0 on the same frame and fires the request then, not one frame later.

Above one second the display is unchanged. It still truncates with `(int)`, so 9.5 seconds left shows 9 just as before. Negative seconds in the data behave as before too: the deadline is already past, so the first `Update` sends the request at once, which matches the old path where a negative `realLeftTime` went straight to the request branch.

Some edge cases are worth noting. If the server answers the request with an identical JObject, status and seconds, the entry stays marked sent and the item shows 0 without asking again. Today it would restart and ask again a minute later. I think waiting for changed data is the right call. If two items ever show the same boss, they now share one deadline, but each item still sends its own request when it runs out. The old `startTime` and `realLeftTime` fields go away. They are private, and everything the rest of the program reads (`data`, `dataPath`, `SetItemSelectState`, the click event) stays the same. `System.Collections.Generic` has to be imported for the dictionary. The header comment and the worked example in `Update` are rewritten to describe deadlines instead of binding time.

A test should check several things:
- Binding revive data with 60 seconds at real time 100 and again at 130 shows 30, not 60, and calls `SentRequest` once near 159.
- Rebinding with a different JObject restarts the countdown from its own value.
- Binding null data, or a status outside the switch, after a battle binding stops the timer and sends nothing.
- A simulated jump from 3 seconds to -20 shows 0 and sends the request in that same frame.
- Rebinding the same expired data after the request shows 0 and does not send a second request.

@@ -1,11 +1,13 @@
 /*
  * Binds one guild summon boss list item to its JSON data. OnDataChanged finds the child UI nodes
  * by name, fills the icon, name, HP bar, background and date range, and picks which labels show
- * from the boss status. For battle and revive states it records a remaining time together with the
- * real time at binding. Update then counts that time down into the status timer and, once under
- * one second, asks GameStateGuildSummonBoss to send a request and stops. Clicking the item emits
+ * from the boss status. For battle and revive states it starts a countdown from the remaining time;
+ * the deadline is kept per boss, so binding the same data again resumes it instead of restarting.
+ * Update counts down into the status timer and, once under one second, asks
+ * GameStateGuildSummonBoss to send a request once and stops. Clicking the item emits
  * Event_ItemClick with this item.
  */
+using System.Collections.Generic;
 using FC.UI;
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -23,17 +25,41 @@
 	private UISprite arrow;
 	private UISpriteSliced selectedBg;
 	/// <summary>
-	/// Real time at binding, the base the countdown subtracts from.
-	/// </summary>
-	private float startTime = -1;
-	/// <summary>
-	/// Current remaining seconds; set to 0 once the countdown ends, which stops Update.
-	/// </summary>
-	private float realLeftTime = -1;
+	/// Real time at which the countdown reaches zero; shared by every binding of the same data.
+	/// </summary>
+	private float deadline = -1;
+	/// <summary>
+	/// Boss id the running countdown belongs to.
+	/// </summary>
+	private int countdownBossId = 0;
+	/// <summary>
+	/// Set once the countdown has ended and the request went out, which stops Update.
+	/// </summary>
+	private bool requestSent = false;
+
+	/// <summary>
+	/// A countdown remembered across bindings, so that a recycled or rebound list item keeps the
+	/// deadline fixed when the boss data was first bound instead of restarting from the full time.
+	/// </summary>
+	private class Countdown
+	{
+		public JObject source;
+		public int status;
+		public int seconds;
+		public float deadline;
+		public bool requestSent;
+	}
+
+	/// <summary>
+	/// Running countdowns by boss id.
+	/// </summary>
+	private static Dictionary<int, Countdown> countdowns = new Dictionary<int, Countdown>();
 
 	public override void OnDataChanged (object dataChanged)
 	{
 		data = dataChanged as JObject;
+		// Every binding starts without a countdown; battle and revive states start their own below.
+		StopCountdown();
 		UINode node = GetComponent<UINode> ();
 		if (node == null)
 			return;
@@ -117,11 +143,11 @@
 			{
 				// The same status number also drives the background sprite set above.
 				GuildSummonBossStatus sta = (GuildSummonBossStatus)data.Value<int>("status");
+				int statusBossId = data.Value<int>("bossId");
 				switch(sta)
 				{
 				case GuildSummonBossStatus.SLEEPING:
 					status.SetData(StringUtil.GetString("guild.boss.state_1"));
-					leftTime = 0;
 					bossBlood.gameObject.SetActive(false);
 					status.gameObject.SetActive(true);
 					activeState.gameObject.SetActive(false);
@@ -129,10 +155,9 @@
 					break;
 				case GuildSummonBossStatus.IN_BATTLE:
 					status.SetData("");
-					leftTime = 0;
-					// Battle countdown starts from the remaining active time, timed from now.
-					leftTime = data.Value<int>("activeRemainTime");
-					startTime = Time.realtimeSinceStartup; 
+					// Battle countdown starts from the remaining active time, timed from the first
+					// binding of this data.
+					StartCountdown(statusBossId, sta, data.Value<int>("activeRemainTime"));
 					bossBlood.gameObject.SetActive(true);
 					status.gameObject.SetActive(true);
 					activeState.SetData(StringUtil.GetString("guild.summon.activeTime"));
@@ -145,17 +170,16 @@
 					break;
 				case GuildSummonBossStatus.REVIVING:
 					status.SetData("");
-					leftTime = data.Value<int>("leftRevive");
-					startTime = Time.realtimeSinceStartup;
+					StartCountdown(statusBossId, sta, data.Value<int>("leftRevive"));
 					bossBlood.gameObject.SetActive(false);
 					status.gameObject.SetActive(true);
 					activeState.SetData(StringUtil.GetString("guild.summon.reviveTime"));
 					activeState.gameObject.SetActive(true);
 					break;
-				}
-
-				// Seeds the countdown that Update decrements.
-				realLeftTime = leftTime;
+				default:
+					// Other statuses run no countdown; the reset at the start of the binding holds.
+					break;
+				}
 			}
 		}
 
@@ -170,22 +194,61 @@
 
 	void Update()
 	{
-		// Example: leftTime 10 bound at real time 100; at 109.5 realLeftTime becomes 0.5 and shows
-		// 0; the next frame sends the request once and sets 0, ending the countdown.
-		if(leftTime != 0 &&  status != null && realLeftTime != 0)
+		// Example: leftTime 10 first bound at real time 100 gives a deadline of 110; at 109.5 less
+		// than one second is left, so the request is sent once and the timer shows 0. Binding the
+		// same data again at 105 keeps the deadline and shows 5 rather than 10.
+		if(leftTime == 0 || status == null || requestSent)
+			return;
+		float remaining = deadline - Time.realtimeSinceStartup;
+		if(remaining < 1.0f)
 		{
-			if(realLeftTime>=1.0f)
-			{
-				realLeftTime = leftTime - (Time.realtimeSinceStartup - startTime);
-			}
-			else
-			{
-				GameStateGuildSummonBoss.SentRequest();
-				realLeftTime = 0;
-			}
-			
-			status.SetTimerText((int)realLeftTime);
+			requestSent = true;
+			Countdown cd = null;
+			if(countdowns.TryGetValue(countdownBossId, out cd))
+				cd.requestSent = true;
+			GameStateGuildSummonBoss.SentRequest();
+			remaining = 0;
 		}
+		status.SetTimerText((int)remaining);
+	}
+
+	/// <summary>
+	/// Starts the countdown for the bound boss, or resumes the one kept for the same data.
+	/// Seconds of 0 leave the countdown off.
+	/// </summary>
+	private void StartCountdown(int bossId, GuildSummonBossStatus sta, int seconds)
+	{
+		leftTime = seconds;
+		if(leftTime == 0)
+			return;
+		countdownBossId = bossId;
+		Countdown cd = null;
+		if(!countdowns.TryGetValue(bossId, out cd) || !object.ReferenceEquals(cd.source, data)
+			|| cd.status != (int)sta || cd.seconds != seconds)
+		{
+			// New data for this boss: the remaining time counts from now.
+			cd = new Countdown();
+			cd.source = data;
+			cd.status = (int)sta;
+			cd.seconds = seconds;
+			cd.deadline = Time.realtimeSinceStartup + seconds;
+			countdowns[bossId] = cd;
+		}
+		deadline = cd.deadline;
+		requestSent = cd.requestSent;
+		if(requestSent)
+			status.SetTimerText(0);
+	}
+
+	/// <summary>
+	/// Clears the countdown of this item so Update does nothing until a new one starts.
+	/// </summary>
+	private void StopCountdown()
+	{
+		leftTime = 0;
+		deadline = -1;
+		countdownBossId = 0;
+		requestSent = false;
 	}
 
 	/// <summary>
